A link holds on to its parent tag once it has one. The only way to drop that tag also clears the link's foreign key, so the tag cannot be read afresh. Loading another row with a supplied query also leaves the previous row's tag attached. Callers need to discard the held tag while keeping the key, and a successful load of that kind should do so itself.

The link keeps its parent in _UpToTagsByIdTag. Assigning null to UpToTagsByIdTag is the one visible way to let go of it, and that branch sets both IdTag and the held tag to null. This is right for unlinking, but wrong for someone who only wants the tag read again, because they lose the key and must put it back by hand. Load(TagsProductosQuery) has a related gap: it stores the query, initialises it and returns the result of Query.Load(), and never touches the held tag.

Take a link with IdTag 3 whose tag 3 is already held, and call Load with a query matching a row whose IdTag is 5. Today the call returns true and the row says 5, but the held tag is still tag 3. The property then probably hands back tag 3, and the pre-save step probably copies that tag's Id over the 5 when the link is saved. With the new behaviour the same call still returns true, but nothing is held afterwards, so the next read of the property should fetch tag 5. If the base class already clears the field on load, the extra step is harmless; that is still worth checking.

I want a separate public method, UpToTagsByIdTagReset, named in the manner of the query reset this class probably already offers. Changing the null assignment to keep IdTag would break callers who use it to unlink, so that branch keeps its behaviour and only its comment gains a pointer to the alternative. The method must also remove the pre-save registration under the same "UpToTagsByIdTag" name. Clearing the field alone would leave the dropped tag queued to be saved with the link.

In Load I reset after the query has run, and only when it returns true. If no row matches, the call returns false as before and the held tag stays, so a failed lookup does not discard a tag the caller assigned. On success, a tag assigned before the call is dropped along with any unsaved changes being saved through this link. That is a visible difference, and the comments say so. Code that runs Query.Load() directly does not pass through this overload, so it has to call the reset itself. An unsaved tag is a further case: IdTag keeps whatever was copied from it, probably null, so after a reset the link simply has no parent.

Tests should pin down that a reset leaves IdTag at 3 and that the next read yields a different Tags instance. They should also check that a dropped, modified tag is not saved with the link. For Load, one case should move from tag 3 to tag 5, save, and find IdTag still 5; another should match no row and find the held tag unchanged. Assigning null must still clear the key.

@@ -54,6 +54,7 @@
 				if(value == null)
 				{
 					// Setting the tag to null clears both the cached tag and the foreign key.
+					// UpToTagsByIdTagReset() drops the cached tag only.
 					this.IdTag = null;
 					this._UpToTagsByIdTag = null;
 				}
@@ -69,6 +70,21 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Drops the cached parent tag but keeps <code>IdTag</code>, so the next read of
+		/// <see cref="UpToTagsByIdTag"/> loads the tag again. To unlink the tag, set
+		/// <see cref="UpToTagsByIdTag"/> to null instead.
+		/// </summary>
+		/// <remarks>
+		/// Unsaved changes in the dropped tag are no longer saved along with this link.
+		/// </remarks>
+		public void UpToTagsByIdTagReset()
+		{
+			// Without this the dropped tag would still be saved before the link.
+			this.RemovePreSave("UpToTagsByIdTag");
+			this._UpToTagsByIdTag = null;
+		}
 		#endregion
 		
 
@@ -175,11 +191,23 @@
 			this.query = null;
 		}
 		
+		/// <summary>
+		/// Loads this link with the given query. When a row is found, the parent tag held
+		/// for the previous row is dropped; otherwise it is left as it was.
+		/// </summary>
 		public bool Load(TagsProductosQuery query)
 		{
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
+
+			bool loaded = this.Query.Load();
+			if(loaded)
+			{
+				// The cached tag may belong to another row than the one just loaded.
+				this.UpToTagsByIdTagReset();
+			}
+
+			return loaded;
 		}		
 	}
 }
